When the generator starts, the exhaust fan jumps straight to a fixed 100 degrees per second from the first frame. That looks abrupt, and it cannot be tuned per scene. Level designers want to set the fan's speed in the inspector and optionally let it wind up from rest over a chosen number of seconds. Scenes that change nothing should keep today's behaviour exactly.

Today `startGenerator` starts the shake on `envGenerator` and then calls `rotateExaustFan(fan, 100)`. The speed is a literal. The coroutine turns the fan by `Speed * Time.deltaTime` about local z every frame, so from the first frame after the switches and electric box line up, the fan turns at the full 100 degrees per second. The shake can already be shaped through `viberateObject`'s limit and time arguments. The fan has no such control, and the only way to change its speed is to edit code.

I will add two public inspector fields next to `fan`. `fanSpeed` defaults to 100f, and `fanSpinUpTime` defaults to 0f. `startGenerator` will pass both into `rotateExaustFan`. Inside the coroutine I keep an elapsed counter. While `spinUpTime` is above zero and elapsed is below it, the speed for the frame is `Speed * Mathf.Clamp01(elapsed / spinUpTime)`. After that it holds at `Speed`. Because the counter stops growing once it reaches the spin-up time, it cannot drift over a long session. The loop still never ends, and it still stops only when the component's object is destroyed or disabled.

I could instead have put the fan on a LeanTween rotation, since the file already uses LeanTween for `moveObject`. But an endless spin with a ramp fits the existing per-frame coroutine more simply, and it keeps `Rotate` about local z unchanged. I also considered ramping the shake instead. The shake is a short effect, though, while the fan keeps running, so the fan's start is the part that actually looks abrupt. I give the new coroutine parameter a default of 0f, which keeps a two-argument call meaning full speed at once. The coroutine is private, so no subclass depends on its signature.

On compatibility: Unity fills a newly added serialized field from its initializer on components already saved in scenes. Every existing fan therefore gets 100 and 0 and behaves exactly as now. A zero or negative `fanSpinUpTime` skips the ramp completely, so it never divides by zero. A negative `fanSpeed` simply spins the other way. Nothing else in the generator path changes: `Constants.isGeneratorStarted` is still set, and the shake call is untouched. The comment on `rotateExaustFan` needs rewording, because it describes a constant speed.

Here are two examples. With the defaults, the current code and the new code both turn the fan 100 degrees per second from the first frame. With `fanSpeed` 100 and `fanSpinUpTime` 2, once elapsed reaches 0.5 s the speed is 25 degrees per second. At 1 s it is 50, and from 2 s on it holds at 100. The current code would spin at 100 the whole time. A play-mode test should check three things: with spin-up 0 the fan's z angle advances by speed times deltaTime on the first frame, a positive spin-up produces a smaller turn on early frames, and after the spin-up time has passed the per-frame turn matches full speed.

@@ -41,6 +41,15 @@
     public Switch[] switches;
     public UseHiddenObjects hiddenObjects;
     public GameObject fan;
+    /// <summary>
+    /// Degrees per second the exhaust fan turns once the generator runs.
+    /// </summary>
+    public float fanSpeed = 100f;
+    /// <summary>
+    /// Seconds the fan takes to wind up from rest to fanSpeed; 0 or less spins it at full speed
+    /// from the first frame.
+    /// </summary>
+    public float fanSpinUpTime = 0f;
     public GameObject Pin;
    
     /// <summary>
@@ -178,12 +187,19 @@
     }
 
 
-	IEnumerator rotateExaustFan(GameObject fan, float Speed)
+	IEnumerator rotateExaustFan(GameObject fan, float Speed, float spinUpTime = 0f)
 	{
-		// Turns Speed degrees per second about local z, so 100 gives 100 degrees per second. It
-		// loops until this component's object is destroyed or disabled.
+		// Turns up to Speed degrees per second about local z, so 100 gives 100 degrees per second.
+		// With spinUpTime above 0 the speed climbs linearly from 0 to Speed over that many seconds
+		// and then holds. It loops until this component's object is destroyed or disabled.
+		float elapsed = 0f;
 		while (true) {
-			fan.transform.Rotate (0, 0, Speed * Time.deltaTime);
+			float currentSpeed = Speed;
+			if (spinUpTime > 0f && elapsed < spinUpTime) {
+				elapsed += Time.deltaTime;
+				currentSpeed = Speed * Mathf.Clamp01 (elapsed / spinUpTime);
+			}
+			fan.transform.Rotate (0, 0, currentSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -194,7 +210,7 @@
         //Only For effects 
         StartCoroutine(viberateObject(envGenerator, 2.0f/100, 4));
         //Other things 
-        StartCoroutine(rotateExaustFan(fan, 100));
+        StartCoroutine(rotateExaustFan(fan, fanSpeed, fanSpinUpTime));
         // Switch checks this flag and refuses further toggles once the generator runs.
         Constants.isGeneratorStarted = true;
 
